When a basic unit price is built from its database row, a rounding setting that is only partly filled in is silently dropped. The price then looks exactly like one that never had a setting. A user who expects individual rounding sees the stored price and gets no hint why.

Each price record should tell these cases apart: nothing stored, partly stored and ignored, complete but not switched on for the unit price, and applied. It should also give the amount by which rounding moved the price. Existing prices and rounding settings must stay as they are.

The constructor that takes a database row treats the eight rounding columns as all or nothing. If every one of them is non-null it builds a BasicUnitPriceStackRoundSettingEntity; if any one is null, RoundSetting becomes null. That rule is sensible in itself, because half a setting cannot be trusted to round money. What is lost is the reason for the null.

Two quite different rows end up the same. One row has no rounding columns filled at all, which is the ordinary case of a price without its own setting. The other has seven of the eight filled and, say, RoundMethod missing. Both give a null RoundSetting, and both fall into the branch where UnitPrice is simply the stored price. Nothing on the finished object lets a screen or a check distinguish them.

A third case is blurred as well. A complete setting may have IsIndividualRoundSettingUnitPrice switched off, and then UnitPrice is again the stored price. A caller can work that out by reading RoundSetting and its flag, but it has to repeat the same condition the constructor already evaluates. Comparing UnitPrice with SourceUnitPrice does not settle it either, since rounding can run and leave the value unchanged.

Take a row with a stored price of 1234.5 and all eight columns null. Under the present lines RoundSetting is null and UnitPrice is 1234.5. Fill in every column except RoundMethod and the result is still a null RoundSetting and 1234.5. With the new lines both prices remain 1234.5 and both settings remain null, but the first record reports NotSet and the second reports Incomplete.

Now take a complete row with the individual flag on, and suppose the calculation model rounds 1234.5 to 1230. UnitPrice is 1230 today and stays 1230, because the call to BasicUnitPriceRoundUnitPriceCalculationModel is not touched. The record additionally reports Applied and a difference of -4.5. With the flag off, the same row keeps 1234.5, reports Inactive and has a difference of zero.

I want one value with four states, not a pair of booleans. Booleans such as "has a setting" and "was rounded" leave combinations that cannot occur, and they still miss the partly filled row unless a third one is added. The four outcomes exclude each other, so a small public enum, BasicUnitPriceRoundingState, describes them directly. It sits beside the entity because the entity's constructors are what decide the value.

Throwing on a partly filled row would be the blunt alternative, and I reject it. BasicUnitPriceDataStore builds one of these objects for each row that SelectAll returns, so a single bad row would stop a whole category from loading where today it loads quietly. Rounding with whatever columns happen to be present is worse, since it would change prices. Reporting the state keeps the result and removes only the silence.

For the check itself, the present condition is a chain of eight comparisons with null. Telling "none stored" from "some stored" would need a second chain over the same eight names, and the two could drift apart when a column is added. I prefer to list the columns once, in a private helper returning an array, and ask that array each question: are all values present, are all of them missing, is any missing. The eight arguments to the round setting entity stay as they are, in the same order, and the comment about that order has to point at the helper from now on.

The array holds plain objects, which works whichever types the columns have: a nullable without a value boxes to a null reference, so the comparison with null means what it means today. The price is one small array per row, plus boxing for columns that do hold a value and are value types. Rows without a setting pay for the array alone. Next to reading the row from the database that is probably negligible, and Array.TrueForAll and Array.Exists come with System, which the constructor already relies on for ArgumentNullException.

The state is set where UnitPrice is decided, so the two cannot disagree. The branch that takes RoundedValue marks the record as Applied. The other branch asks a second helper why nothing was rounded, and the order of its questions matters: all columns null must be tested before any column null, otherwise an empty row would be called incomplete. What remains after both questions is a complete setting whose flag is off, which is Inactive.

The rounding amount can be a computed property, UnitPrice minus SourceUnitPrice. Both are fixed once construction ends, so there is nothing to store and nothing to keep in step. The sign tells the direction: negative when rounding lowers the price, positive when it raises it. A zero is deliberately not proof that no rounding ran, which is why the state exists separately and why the property's comment has to say so.

The constructor for user registrations needs the state too. It always leaves RoundSetting null and a registration brings no rounding columns, so NotSet is the truthful answer. It would also be the enum's default value, but I set it explicitly, in keeping with how that constructor already spells out its null RoundSetting. Relying on the default would break quietly if someone reordered the enum members.

For callers this is purely additive. Both constructor signatures stay, RoundSetting is null in exactly the same cases, and UnitPrice comes from the same expressions. No existing reader, such as the information popup, has to change; whether it should show a hint for an incomplete setting is a separate decision. The remark at the head of the source should mention the new state, since it explains how the two constructors treat rounding.

Tests should pin the four states from the database constructor: all eight columns null, all filled with the flag on, all filled with the flag off, and partly filled. The partial case deserves one run per column, each time with only that column null, so that a name forgotten in the list shows up at once. The one with all eight columns null guards the order of the two questions. Each of these should also assert RoundSetting and UnitPrice, to show that prices do not move, and a registration should report NotSet.

@@ -4,8 +4,9 @@
  * and the aggregate master. It may attach a per-price rounding setting, and then derives UnitPrice
  * from the stored price. The second constructor turns a user registration stack entry into the
  * same shape: it fills the category fields from registration constants and never attaches a
- * rounding setting. All properties are get-only, so each value is fixed once the constructor
- * returns.
+ * rounding setting. RoundingState tells how the stored rounding columns were treated, so that a
+ * price without a setting can be told apart from one whose setting was incomplete and ignored.
+ * All properties are get-only, so each value is fixed once the constructor returns.
  */
 using System;
 using Privizo.Core.Interfaces.SearchTargets;
@@ -24,6 +25,25 @@
 namespace Privizo.Core.StackData
 {
     /// <summary>
+    /// How the rounding columns stored with a basic unit price were treated
+    /// 基本単価の端数処理設定の適用状態
+    /// </summary>
+    public enum BasicUnitPriceRoundingState
+    {
+        /// <summary>No rounding column is stored.</summary>
+        NotSet,
+
+        /// <summary>Only some rounding columns are stored, so the setting is ignored.</summary>
+        Incomplete,
+
+        /// <summary>The setting is complete but not switched on for the unit price.</summary>
+        Inactive,
+
+        /// <summary>The unit price is the value rounded by the setting.</summary>
+        Applied,
+    }
+
+    /// <summary>
     /// Entity of BasicUnitPrice
     /// 基本単価情報のエンティティ
     /// </summary>
@@ -244,6 +264,20 @@
         {
             get;
         }
+
+        /// <summary>
+        /// 端数処理設定の適用状態
+        /// </summary>
+        public BasicUnitPriceRoundingState RoundingState
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Amount by which rounding moved the price, negative when it was lowered. Zero does not
+        /// prove that no rounding ran; RoundingState tells that.
+        /// </summary>
+        public decimal UnitPriceRoundingDifference => UnitPrice - SourceUnitPrice;
 
         #endregion
 
@@ -304,16 +338,11 @@
             // A rounding setting is built only when all eight rounding columns are non-null; if
             // even one, such as RoundMethod, is null, RoundSetting stays null and no individual
             // rounding happens.
-            if (basicUnitPrice.IsYenStop != null &&
-                   basicUnitPrice.YenStopLength != null &&
-                   basicUnitPrice.YenStopMethod != null &&
-                   basicUnitPrice.IsSignificantDigits != null &&
-                   basicUnitPrice.SignificantDigitsLength != null &&
-                   basicUnitPrice.SignificantDigitsMethod != null &&
-                   basicUnitPrice.RoundLength != null &&
-                   basicUnitPrice.RoundMethod != null)
-            {
-                // The eight values are passed in the same order in which they are checked above.
+            var roundColumns = GetRoundColumns(basicUnitPrice);
+            if (Array.TrueForAll(roundColumns, column => column != null))
+            {
+                // The eight values are passed in the same order in which GetRoundColumns lists
+                // them.
                 RoundSetting = new BasicUnitPriceStackRoundSettingEntity(
                     basicUnitPrice.IsYenStop,
                     basicUnitPrice.YenStopLength,
@@ -336,12 +365,14 @@
             if (this.RoundSetting != null && this.RoundSetting.IsIndividualRoundSettingUnitPrice.Value)
             {
                 this.UnitPrice = new BasicUnitPriceRoundUnitPriceCalculationModel(basicUnitPrice.UnitPrice, this.RoundSetting.UnitPriceRoundSetting.ToString()).UnitPriceResult.RoundedValue;
+                this.RoundingState = BasicUnitPriceRoundingState.Applied;
             }
             else
             {
                 // Without individual rounding, UnitPrice equals SourceUnitPrice, so both report
                 // the stored price.
                 this.UnitPrice = basicUnitPrice.UnitPrice;
+                this.RoundingState = GetUnappliedRoundingState(roundColumns);
             }
         }
 
@@ -397,6 +428,48 @@
             // RoundSetting is always null here, so a registered price never has individual
             // rounding.
             RoundSetting = null;
+            RoundingState = BasicUnitPriceRoundingState.NotSet;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the eight rounding columns of a price row; a column without a value is null.
+        /// </summary>
+        private static object[] GetRoundColumns(BasicUnitPriceExtensionDBEntity basicUnitPrice)
+        {
+            return new object[]
+            {
+                basicUnitPrice.IsYenStop,
+                basicUnitPrice.YenStopLength,
+                basicUnitPrice.YenStopMethod,
+                basicUnitPrice.IsSignificantDigits,
+                basicUnitPrice.SignificantDigitsLength,
+                basicUnitPrice.SignificantDigitsMethod,
+                basicUnitPrice.RoundLength,
+                basicUnitPrice.RoundMethod
+            };
+        }
+
+        /// <summary>
+        /// Tells why the unit price was not rounded individually.
+        /// </summary>
+        private static BasicUnitPriceRoundingState GetUnappliedRoundingState(object[] roundColumns)
+        {
+            // An empty row also has a null column, so this check must come first.
+            if (Array.TrueForAll(roundColumns, column => column == null))
+            {
+                return BasicUnitPriceRoundingState.NotSet;
+            }
+
+            if (Array.Exists(roundColumns, column => column == null))
+            {
+                return BasicUnitPriceRoundingState.Incomplete;
+            }
+
+            return BasicUnitPriceRoundingState.Inactive;
         }
 
         #endregion
